A command set through ConvertTrailCommand runs every time the breadcrumb asks for a trail, even while the command reports that it cannot execute. A view model that disables the conversion, for example while its tree is loading, still has it run and the trail replaced. A command that refuses should not run, the breadcrumb should then convert the item its own way, and the class documentation should say so.

OnConvertItem builds a two-slot array, puts e.Item into slot 0 and, when the target type is Trail, calls Execute on whatever GetConvertTrailCommand returns. Nothing asks the command whether it is available. ICommand leaves that question to the caller: Execute on an ordinary delegate-style command usually does not check CanExecute itself, so a command that answers false is run all the same. If it fills slot 1 with a list, e.Trail is overwritten with a trail the command had declared itself unable to produce.

Take a command whose CanExecute returns false while its data is loading, and a user who types D:\Some\Path. Under the present lines Execute receives { "D:\Some\Path", null }, and if it stores a partial list in slot 1, that list becomes e.Trail. With the check in place, CanExecute receives the same { "D:\Some\Path", null }, answers false, and the handler returns with e.Trail untouched. If CanExecute answers true, Execute runs on that array and an IList in slot 1 is assigned to e.Trail just as it is today.

I put the check in the handler at the moment of conversion. Watching CanExecuteChanged and subscribing or unsubscribing accordingly would be the alternative, but it needs extra state per breadcrumb and cannot take the typed item into account. Asking at conversion time gives a current answer for this very item. Passing the array rather than the bare item matters too: a command normally reads its parameter in the same shape in both methods, and a different shape would probably break a typed implementation.

A refusal needs no fallback of its own. The handler already leaves e.Trail alone when slot 1 is null or not an IList, and a refused command should end the same way, with the breadcrumb's default handling. With a second reason to stop, I prefer early returns to deeper nesting, so the target type test moves to the top. Requests for other target types still do nothing here, and they must not trigger CanExecute either, since the command is only about trails. The class summary says the command is executed whenever it is defined and the breadcrumb is editing, which stops being true, so it has to mention the condition.

The visible difference is limited to commands that return false, plus the fact that CanExecute is now called with the array. A command whose CanExecute expects some other parameter type could trip over that, so existing bindings are worth checking. Tests should pin down four cases: a refusing command is never executed and e.Trail keeps its value; an accepting command gets the typed item in slot 0 of both calls and its list reaches e.Trail; an accepting command that leaves slot 1 null changes nothing; and a request for another target type calls neither method.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Adds an optional attached property CovertTrailCommand to the breadcrumb,
-    /// If defined and the breadcrumb is editing, will execute the command to get a new trail.
+    /// If defined and the breadcrumb is editing, will execute the command to get a new trail,
+    /// provided that the command's CanExecute accepts the parameters. If CanExecute returns false,
+    /// the command is not run and the breadcrumb converts the item by its default handling.
     /// The parameters of the command are the item that the user typed in, and the trail of that item.
     /// The upper levels of the trail are stored in the breadcrumb and do not need to be part
     /// of the returned value.
@@ -54,21 +56,27 @@
             if (b == null)
                 return;
 
+            // Other conversion target types fall through to the breadcrumb's default handling.
+            if (e.TargetType != BreadcrumbConvertItemTargetType.Trail)
+                return;
+
             // Slot 0 carries the typed item. The command is expected to put the trail, as an
-            // IList, into slot 1.
+            // IList, into slot 1 when it executes.
             object[] param = new object[2];
             param[0] = e.Item;
 
-            // Other conversion target types fall through to the breadcrumb's default handling.
-            if(e.TargetType == BreadcrumbConvertItemTargetType.Trail)
-            {
-                GetConvertTrailCommand(b).Execute(param);
+            // CanExecute gets the same array as Execute, with slot 1 still null, so the command
+            // can decide by the typed item. If it refuses, e.Trail is left unchanged.
+            ICommand command = GetConvertTrailCommand(b);
+            if (!command.CanExecute(param))
+                return;
 
-                IList result;
-                // If the command leaves slot 1 null or not an IList, e.Trail is left unchanged.
-                if ((result = param[1] as IList) != null)
-                    e.Trail = result;
-            }
+            command.Execute(param);
+
+            // If the command leaves slot 1 null or not an IList, e.Trail is left unchanged.
+            IList result = param[1] as IList;
+            if (result != null)
+                e.Trail = result;
         }
     }
 }
